The two per-vault class lists in the cache can lose classes and collect duplicates. Every store copies the cached list, adds to the copy and writes it back, with nothing stopping two loads from doing this at once. The cache warm-up starts two such loads together, so the classes of one object type can be silently overwritten. Two concurrent lookups for the same type both add their results, so later cached reads return every class twice. Concurrent stores should keep every type's classes, and each object type or class id should appear only once in its list.

Both class lookups share the same store pattern. After a successful API load they read the current list from `vaultCachedData`, copy it into a new `List<ObjectClassModelExtended>`, append the fetched classes (`AddRange` for the per-type list, `Add` for the per-id list) and `Set` the copy back under the vault's key. The comment beside the per-type store calls this safe because the cached list is never changed in place. That is true for readers. It is not true for two writers, because nothing orders one writer's read against another writer's `Set`.

`PrepopulateCacheAsync` does not await its loads. It starts `GetClassesByObjectTypeIdAsync` for the email type and for the email-conversation type back to back, and both write `GetClassesByObjectTypeCacheKey(vaultId)`. Take a cold cache. Both calls miss and both reach the API. If the conversation load copies the still-empty list before the email load calls `Set`, the email load stores [email classes] and the conversation load then stores [conversation classes]. The email classes are gone. The next email lookup misses again and goes back to the API, so the warm-up has partly undone itself.

Duplicates come from the same gap. Two callers asking for the same object type X on a cold cache both miss, both fetch [C1, C2] and both append. The stored list ends up as [C1, C2, C1, C2]. The per-type lookup filters only by `ObjectTypeId`, so every later cached read for X returns four entries where the vault has two. The file already admits this in its comment, "a class fetched twice appears twice", but a caller iterating the classes for a type would show each one twice. The per-id list has the same problem. Two concurrent `GetObjectClassAsync` calls for one id store it twice, and the comment there says the first entry added is returned.

There are two causes and I want to fix both. The read-modify-write is not atomic, and the merge appends where it should replace. Fixing only atomicity would still leave duplicates when two loads for the same type both miss, because each would append its copy in turn. Fixing only the merge would still let one type's classes be overwritten by another type's store.

I will add one static lock object next to the other static fields, and two private store methods, one per list. The per-type method takes the vault id, the object type id and the fetched classes. Under the lock it reads the cached list, keeps only the entries whose `ObjectTypeId` differs from the requested type, adds the fetched classes and sets the new list with the same absolute expiry of `timeIntervalInDays` days. The per-id method does the same with `Id`: it drops any entry with the fetched class's id, adds the class and sets the list. Both still build a fresh list and never touch the cached one, so readers that are part-way through enumerating the old list are unaffected, as they are today.

The API calls stay outside the lock. Only the in-memory copy and `Set` run inside it, so concurrent loads for different types or vaults still overlap on the slow part. One static lock for all vaults is enough for that little work, and per-vault locks would add bookkeeping for no gain. I considered `MemoryCache.AddOrGetExisting`, but it only adds when the key is absent and cannot merge into an existing list. I also considered caching a concurrent collection and mutating it in place. That would break the guarantee that a cached list never changes under a reader, and a lookup filtering with LINQ could then see a half-updated list.

`GetObjectClassByObjectTypeAsync` removes the whole per-type key before retrying. A `Remove` that lands between another writer's read and its `Set` would be undone by that `Set`, and the writer would restore the list that was just thrown away. So I will also take the remove under the same lock. The cache key is computed before entering the lock so that the vault's `GetGUID()` call does not run while the lock is held. I am deliberately keeping the behaviour of removing the entire per-type list, since this task is about concurrent stores and not about that retry policy.

Some comments become false and need rewording. The per-type store comment about classes appearing twice goes. The per-id lookup comment that "the same id can appear more than once … and the entry added first is returned" becomes a statement that each id appears at most once. The `PrepopulateCacheAsync` summary, which notes that the two email loads write the same key, should now say that both sets of classes are kept.

Callers will see some differences, all intended. A cached per-type lookup no longer returns duplicates. When a type is stored again after a concurrent second load, the newest fetch replaces the older entries rather than sitting behind them, and the same applies to a class stored by id. The value returned from the store paths is still only the freshly fetched classes, or the fetched class, exactly as before. The failure paths do not touch the lists, so empty lists and null are returned and left uncached as today. The order of the per-type list changes only in that a re-stored type moves to the end. Lookups filter by type, so the classes within one type keep the vault's order.

There are a few edge cases. A fetch that returns an empty list for a type now removes any entries for that type. That can only happen if another writer added them between this call's miss and its store, and the fresh API answer is the better one to keep. A fetched class whose id differs from the requested `classId` is keyed by its own `Id`, because that is the value the lookup compares against. Expiry behaves as now: every store resets the absolute expiry of the whole list to one day from the write.

A test should store classes for two object types from parallel tasks many times over and assert that both types' classes survive in the per-type list. It should store the same type twice and assert that each class appears once. It should store the same class id twice and assert a single entry, the later one. It should also check that removing the per-type key while stores are running never brings back a removed list's entries through a stale copy.

@@ -40,6 +40,13 @@
         private static readonly int timeIntervalInDays = 1;
 
         /// <summary>
+        /// Serialises every read-modify-write of the two class lists. Without it two loads that
+        /// finish together can both copy the same list, and the second Set drops what the first
+        /// one stored.
+        /// </summary>
+        private static readonly object classListsLock = new object();
+
+        /// <summary>
         /// Holds one dictionary of every property definition in the vault, keyed by definition id.
         /// </summary>
         private static string GetPropertyDefsCacheKey(string vaultId)
@@ -68,7 +75,7 @@
         /// <summary>
         /// Only the vault lookup is awaited, so the method returns as soon as the four loads have
         /// started. The two class loads for the email types run at the same time and both write the
-        /// same per-type cache key.
+        /// same per-type cache key; the stores are serialised, so the classes of both types are kept.
         /// </summary>
         public static async Task PrepopulateCacheAsync(string vaultId)
         {
@@ -189,13 +196,10 @@
                 {
                     LogHelper.Logger.Trace("Add information to the cache");
 
-                    // Appends to a copy of the list in the cache, so every object type for a vault
-                    // shares one list under one key. A cached list is never changed, so lookups
-                    // running at the same time can read it, and a class fetched twice appears
-                    // twice.
-                    var list = new List<ObjectClassModelExtended>(vaultCachedData.Get(GetClassesByObjectTypeCacheKey(vaultId)) as List<ObjectClassModelExtended> ?? new List<ObjectClassModelExtended>());
-                    list.AddRange(classByObjectTypeResult.Result);
-                    vaultCachedData.Set(GetClassesByObjectTypeCacheKey(vaultId), list, DateTimeOffset.UtcNow.AddDays(timeIntervalInDays));
+                    // Every object type for a vault shares one list under one key. The classes of
+                    // this type replace any already stored for it, so a type loaded twice is not
+                    // listed twice.
+                    StoreClassesForObjectType(vaultId, objectTypeId, classByObjectTypeResult.Result);
 
                     LogHelper.Logger.Trace("Information added to the cache");
 
@@ -238,8 +242,8 @@
                         if (cachedClass.Count > 0)
                         {
                             LogHelper.Logger.Trace("Return cached data for class {classId}", classId);
-                            // The same id can appear more than once in the list, and the entry
-                            // added first is returned.
+                            // Each id appears at most once in the list, so this is the class
+                            // stored last for it.
                             return cachedClass.FirstOrDefault();
                         }
                     }
@@ -268,9 +272,7 @@
                     // The class is added to a copy of a list of its own, apart from the one that
                     // object-type lookups use, which would otherwise return only this one class
                     // instead of the full set for its type.
-                    var list = new List<ObjectClassModelExtended>(vaultCachedData.Get(GetClassesByIdCacheKey(vaultId)) as List<ObjectClassModelExtended> ?? new List<ObjectClassModelExtended>());
-                    list.Add(classByIdResult.Result);
-                    vaultCachedData.Set(GetClassesByIdCacheKey(vaultId), list, DateTimeOffset.UtcNow.AddDays(timeIntervalInDays));
+                    StoreClassById(vaultId, classByIdResult.Result);
 
                     LogHelper.Logger.Trace("Information added to the cache");
 
@@ -300,12 +302,55 @@
             {
                 LogHelper.Logger.Info("Remove cached data and try again");
 
-                vaultCachedData.Remove(GetClassesByObjectTypeCacheKey(vault.GetGUID()));
+                var cacheKey = GetClassesByObjectTypeCacheKey(vault.GetGUID());
+                // Taken under the lock so a store that copied the list before the removal cannot
+                // put the removed entries back.
+                lock (classListsLock)
+                {
+                    vaultCachedData.Remove(cacheKey);
+                }
                 objectClassesByObjectType = await GetClassesByObjectTypeIdAsync(vault, objectTypeId);
                 classForObjectType = objectClassesByObjectType.FirstOrDefault();
             }
             LogHelper.Logger.Info("Return cached data");
             return classForObjectType;
+        }
+
+        /// <summary>
+        /// Replaces the classes of one object type in the per-type list of the vault with the ones
+        /// just fetched and keeps the classes of every other type. The cached list is never changed
+        /// in place; a new list is stored, so lookups reading the old one are not disturbed.
+        /// </summary>
+        private static void StoreClassesForObjectType(string vaultId, int objectTypeId, List<ObjectClassModelExtended> classes)
+        {
+            var cacheKey = GetClassesByObjectTypeCacheKey(vaultId);
+            lock (classListsLock)
+            {
+                var cachedList = vaultCachedData.Get(cacheKey) as List<ObjectClassModelExtended> ?? new List<ObjectClassModelExtended>();
+                var list = cachedList
+                    .Where(objectClassModelExtended => objectClassModelExtended.ObjectTypeId != objectTypeId)
+                    .ToList();
+                list.AddRange(classes);
+                vaultCachedData.Set(cacheKey, list, DateTimeOffset.UtcNow.AddDays(timeIntervalInDays));
+            }
+        }
+
+        /// <summary>
+        /// Stores one class in the per-id list of the vault, replacing any entry with the same id.
+        /// Like the per-type store, it writes a new list instead of changing the cached one.
+        /// </summary>
+        private static void StoreClassById(string vaultId, ObjectClassModelExtended objectClass)
+        {
+            var cacheKey = GetClassesByIdCacheKey(vaultId);
+            lock (classListsLock)
+            {
+                var cachedList = vaultCachedData.Get(cacheKey) as List<ObjectClassModelExtended> ?? new List<ObjectClassModelExtended>();
+                var list = cachedList
+                    .Where(objectClassModelExtended => objectClassModelExtended.Id != objectClass.Id)
+                    .ToList();
+                list.Add(objectClass);
+                vaultCachedData.Set(cacheKey, list, DateTimeOffset.UtcNow.AddDays(timeIntervalInDays));
+            }
         }
 
         /// <summary>
